Three of the tests send something and never check that it arrives. The web service client test sets an X-Test header that nothing reads back. The SQS test counts the entries in each batch but not what the messages say. The blob test reads back only the blob uploaded from a stream, never the one uploaded from a file. A client that lost the header, repeated a message or stored an empty file would still pass. These tests should fail when the header, the messages or the file text do not reach the other side intact. Every existing check stays.

The gap has the same shape in all three tests: an input goes in and no assertion depends on it. In the web service test, SetHeader("X-Test", "1") is called before the POST, but the handler only looks at the path and at Content-Encoding. If SetHeader did nothing at all, the reply would still be Name "echo" with Count 1, and both assertions after the POST would hold. The call reads like coverage and is none.

For the header, the handler has to look at it, because only the listener knows what came over the wire. I could fold the result into the reply, as Count already does for gzip, but Count would then stand for two facts and a failure would not say which one broke. A local variable that the handler fills is clearer. It means turning the expression lambda into a block, which the SQS handler already is. With the header sent, testHeader holds "1" and the assertion passes; with it lost, testHeader stays null and the assertion fails naming both values.

The variable is overwritten by each request, so it has to be read straight after the POST, before the test makes any other call. I assert only that the POST carries the header. Whether SetHeader is meant to last across every later call on the same client is a separate promise, and I don't want to fix it here by accident. The two canned replies keep their status codes and texts, so the existing expectations see exactly what they see now.

The posted item itself is also unverified in that test, and I leave that alone on purpose. The request goes out gzip-compressed, and whether the listener hands the handler inflated text or the raw bytes read as text still has to be checked. An assertion on the body would rest on that helper rather than on the client, so the header is the part I can pin down cleanly.

In the SQS test the handler keeps only entries.Count, and the later assertion compares the counts with 10 and 2. That proves the split, not the contents. Suppose the second batch started again from the first message: the counts would still be 10 and 2, and the test would not notice that two messages were sent twice and two never. Collecting each MessageBody in arrival order closes this. The names then have to run m0 to m11, whereas the faulty client would end with m0 and m1 and fail.

I read the bodies back into HttpJobTests.Item instead of comparing raw JSON strings. Spacing, property order and letter case belong to whichever serializer the client uses, and Json.NET matches property names without regard to case when it reads. The bodies are probably plain JSON objects, since the payload type is a simple one; if the client wraps them, the parse fails loudly. The entry that the handler refuses counts too, because the list records what was sent, not what was accepted. That is why this comparison expects all twelve while SuccessfulMessages stays at 11.

In the blob test the stream upload is followed all the way to "stream body", but no download touches the file upload. An upload that created an empty blob would pass today. Downloading the other blob and expecting "file body" makes that case fail with an empty string. I select it as the single blob whose URI does not end in named.bin, which stays independent of listing order like the existing selection. It also avoids fixing how the blob is named after the file, which is probably the file name but is not what this check is about.

I considered putting these checks into tests of their own. Each would need the same listener or container set up again to look at a value that the present tests already send, so extending the existing ones is smaller and keeps each input next to its check. No shared helper has to change for this, and no new import is needed: the parsing, the streams and the text encoding are all in use here already.

@@ -38,13 +38,22 @@
             // The handler branches on the path. /fail gets 409 with an error body. Any other path
             // echoes Name "echo" and sets Count to 1 only when the request carried
             // Content-Encoding gzip, so the reply itself shows how the body was encoded.
-            using (var server = new LocalHttpServer((request, body) => request.Url.AbsolutePath == "/fail"
-                ? LocalHttpServer.Json(409, "{\"error\":\"conflict\"}")
-                : LocalHttpServer.Json(200, "{\"Name\":\"echo\",\"Count\":" + (request.Headers["Content-Encoding"] == "gzip" ? 1 : 0) + "}")))
+            // It also keeps the X-Test header of the latest request, which stays null when the
+            // client did not send one.
+            string testHeader = null;
+            using (var server = new LocalHttpServer((request, body) =>
+            {
+                testHeader = request.Headers["X-Test"];
+                return request.Url.AbsolutePath == "/fail"
+                    ? LocalHttpServer.Json(409, "{\"error\":\"conflict\"}")
+                    : LocalHttpServer.Json(200, "{\"Name\":\"echo\",\"Count\":" + (request.Headers["Content-Encoding"] == "gzip" ? 1 : 0) + "}");
+            }))
             {
                 var client = new WebServiceClient();
                 client.SetHeader("X-Test", "1");
                 var reply = client.Post<Item>(server.BaseUrl + "items", new Item { Name = "a", Count = 2 });
+                // Read right after the POST, because the next request overwrites it.
+                Assert.Equal("1", testHeader);
                 Assert.Equal("echo", reply.Name);
                 Assert.Equal(1, reply.Count); // the request body went gzip-compressed (default settings)
 
@@ -154,11 +163,15 @@
             // Records the entry count of each batch request in arrival order, so the split can be
             // checked.
             var batches = new List<int>();
+            // Records the body of every entry in arrival order, the refused one included, so the
+            // contents can be checked as well as the counts.
+            var bodies = new List<string>();
             using (var server = new LocalHttpServer((request, body) =>
             {
                 // The SQS JSON protocol: one SendMessageBatch request per batch; entry "1" of the first batch is refused.
                 var entries = (JArray)JObject.Parse(body)["Entries"];
                 batches.Add(entries.Count);
+                bodies.AddRange(entries.Select(e => (string)e["MessageBody"]));
                 var first = batches.Count == 1;
                 var ok = entries.Where(e => !(first && (string)e["Id"] == "1")).Select(e => new JObject
                 {
@@ -183,6 +196,12 @@
                 var result = client.SendMessageBatch(messages);
 
                 Assert.Equal(new[] { 10, 2 }, batches);
+                // Across both batches every message is sent once and in order, m0 to m11. The
+                // bodies are read back as Item, so the check does not depend on JSON spacing or
+                // on the letter case of the property names.
+                var sent = bodies.Select(b => JObject.Parse(b).ToObject<HttpJobTests.Item>()).ToList();
+                Assert.Equal(messages.Select(m => m.Name), sent.Select(m => m.Name));
+                Assert.Equal(messages.Select(m => m.Count), sent.Select(m => m.Count));
                 Assert.Equal(11, result.SuccessfulMessages.Count);
                 // Entry Id "1" maps back to messages[1]. Same shows that the failure list holds
                 // the caller's original object.
@@ -298,6 +317,12 @@
             client.DownloadBlobToStream(blobs.Single(b => b.EndsWith("named.bin")), sas, download);
             Assert.Equal("stream body", Encoding.UTF8.GetString(download.ToArray()));
 
+            // The other blob is the uploaded file. Its local copy is already deleted, so the text
+            // can only come from the blob.
+            var fileDownload = new MemoryStream();
+            client.DownloadBlobToStream(blobs.Single(b => !b.EndsWith("named.bin")), sas, fileDownload);
+            Assert.Equal("file body", Encoding.UTF8.GetString(fileDownload.ToArray()));
+
             // An empty SAS is expected to raise ArgumentNullException rather than a storage error.
             Assert.Throws<ArgumentNullException>(() => client.DownloadBlobToStream(blobs[0], "", new MemoryStream()));
         }
